The tray application can only be started. When a second copy is launched, it always tells the running one the same fixed text: "WebViewer: программа уже запущена". Scripts and other tools have no way to show their own message in the running tray app, even though the notification channel already exists.

I'd like to be able to launch the program with a `--notify` switch followed by text. When the tray app is running, that text should appear as its balloon. When it is not running, the call should not start a new tray app. Plain launches must behave exactly as they do now.

Today the entry point takes no arguments. It builds the Serilog file logger and then asks IfRunOtherInstance whether another process with the same name exists. If one does, it logs "WebViewer program is already running", calls SendMsg with the fixed Russian text and returns. SendMsg encodes that string as UTF-8 and sends it as a UDP datagram to 127.0.0.1:54321, where the running form shows it as a balloon. So the program already has a working one-way path into the running instance. The only text that ever travels it is the hard-coded duplicate-start message, and command-line input cannot reach it at all.

The gap is simply that Main is declared without a string[] parameter, so nothing from the command line is read. The smallest useful feature is to read an explicit switch and forward the text that follows it instead of the fixed one. I want an explicit `--notify` switch in the first position rather than "any arguments at all". Shortcuts, installers or the shell may pass arguments for other reasons, and I don't want a stray argument to turn into a balloon or to stop the tray app from starting. The switch is compared case-insensitively, because people type `--Notify` too. The remaining arguments are joined with single spaces, so both quoted and unquoted text work.

There are two other places the code suggests for this, and I reject both. One is to make the receiving form understand a richer format, such as a title and a body. That would change the datagram contract the form relies on, and I don't want to touch the protocol. The plain text is still sent exactly as SendMsg sends it today. The other is to pass the text into frMain on a first start. Its constructor takes only the service provider, and changing that reaches outside this file.

The case where no instance is running needs a decision. A `--notify` call exists to deliver a message, not to start the tray app. Starting a full UI session because some script wanted to show a line would be surprising. In that case the program logs a warning with the undelivered text and returns without building the service provider or running the form.

When the switch is given with no text, or only whitespace, I treat it as if it were absent. A blank balloon is useless, and falling back to the normal behaviour is the least surprising choice. A duplicate start then sends the usual fixed message, and a first start opens the tray app. A null args array is handled the same way, even though the runtime passes an empty array in practice.

Here is an example: the program is launched with `--notify Обновление готово` while the tray app is running. The current lines ignore the arguments entirely, log "WebViewer program is already running" and send "WebViewer: программа уже запущена". The new lines log "Forwarding notification to running WebViewer" with the text and send "Обновление готово". Now suppose the same command runs when nothing is running. The current code starts the tray app. The new code writes a warning to the daily log and exits. A plain launch with no arguments behaves as before in both situations: same log line, same fixed message, and the same start path.

Besides Main and a small helper that extracts the text, the header comment needs updating. It currently says that a duplicate start sends the datagram, and it should also describe the switch and the no-instance case. The switch name becomes a constant next to the code that parses it. UTF-8 encoding in SendMsg already covers Cyrillic text. Very long texts are still bounded by UDP datagram size, but that limit is far beyond any sensible balloon.

A test should check how the helper parses input. It should return null for no arguments, for a first argument other than the switch, and for the switch followed only by blanks. It should return "a b" for `--NOTIFY a b`, which checks the case-insensitive match and the joining. The duplicate path should be checked by hand with two launches, one with and one without the switch, looking at the balloon text that arrives.

@@ -3,7 +3,9 @@
  * with the same name is running. Otherwise it routes Microsoft.Extensions.Logging to that logger
  * and runs the main form with the resulting service provider. On a duplicate start, it sends a UDP
  * datagram to loopback port 54321; the running form listens there and shows the message as a
- * balloon.
+ * balloon. When started as "--notify <text>", the given text is sent instead of the fixed
+ * message; if no instance is running, that call only logs a warning and exits without starting
+ * the tray application.
  */
 using ecl4.connect.Notifications;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,11 +22,13 @@
 {
     internal static class Program
     {
+        private const string NotifySwitch = "--notify";
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // With daily rolling, Serilog adds the date to the file name before the extension.
             var logger = new LoggerConfiguration()
@@ -34,9 +38,21 @@
                     rollingInterval: RollingInterval.Day)
                 .CreateLogger();
 
+            var notifyText = GetNotifyText(args);
+
             if (IfRunOtherInstance()) {
-                logger.Information("WebViewer program is already running");
-                SendMsg("WebViewer: программа уже запущена");
+                if (notifyText != null) {
+                    logger.Information("Forwarding notification to running WebViewer: {Text}", notifyText);
+                    SendMsg(notifyText);
+                } else {
+                    logger.Information("WebViewer program is already running");
+                    SendMsg("WebViewer: программа уже запущена");
+                }
+                return;
+            }
+
+            if (notifyText != null) {
+                logger.Warning("WebViewer program is not running, notification is not delivered: {Text}", notifyText);
                 return;
             }
 
@@ -60,6 +76,17 @@
             socket.Send(data, data.Length, "127.0.0.1", 54321);
         }
 
+        // Returns the text that follows the --notify switch in the first position, or null when the
+        // switch is absent or is followed by no text (then the program behaves as a plain start).
+        private static string GetNotifyText(string[] args) {
+            if (args == null || args.Length == 0)
+                return null;
+            if (!string.Equals(args[0], NotifySwitch, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var text = string.Join(" ", args.Skip(1)).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         private static bool IfRunOtherInstance() {
             var prog = Process.GetCurrentProcess().ProcessName;
             // The current process is in the list, so a count above one means another copy with the
